When the output current label is worked out, a setting that is present but carries the wrong kind of value stops the run with a bare cast failure. That error does not say which pin or option was being read, or whether the option belonged to the bin file or the pin, although both have a CurrentType option. Make the failure name the pin, the chip series, the option, its owner, the expected value type and what was actually found. It should remain an InvalidCastException. Missing settings must still fall back to the wrapped field's result, and labels must not change.

The method reads three settings in turn: the connection type from the pin, the current level from the bin file, and the output current setting from the pin. Each one arrives as an untyped IResult, and each is turned into its real value by a direct cast to ITypeResult of the expected type. A null result is already dealt with by returning the wrapped field's result, so absence is covered. A result that exists but has the wrong shape is not covered by anything except the cast itself.

The existing comment above the first cast admits this: non-null results are cast directly, so each option must carry the expected typed result. That is a fair contract, but when it is broken the only thing enforcing it is the runtime. The runtime's InvalidCastException names the two types involved and nothing else. It does not know that an option was being read, let alone which one, for which pin, or on which chip.

The ambiguity is worst for CurrentType. The same OptionItem.CurrentType is asked of the bin file, where it must hold a CurrentType value, and of the pin, where it must hold an OutputCurrentType value. The comment before the second read already warns that the two are separate. Somebody who wires one of these up with the other's value type gets a cast error and then has to work out which side is at fault, and a bin file with many pins gives no hint about which pin was being processed.

Take a concrete case. The pin is Do2, the chip series number is 0x1000, and the pin's CurrentType option returns a result typed as CurrentType instead of OutputCurrentType. Under the present lines the connection type and the level are read, and then the cast that fills percentCc throws. The message speaks of the result's class and of ITypeResult over OutputCurrentType, with no mention of Do2, of the series, or of the option.

With the new lines the same input throws at the same point, but the message starts with "Cannot label the output current of pin Do2 on chip series 0x1000", goes on to say that option CurrentType of the pin must carry a value of type OutputCurrentType, and ends by giving the result's class and saying that it carries CurrentType. That is enough to go straight to the faulty option without a debugger.

A correct input shows the other side. If the pin's result does implement ITypeResult of OutputCurrentType and holds H3F_17MilliAmp, the present cast yields that value, and so does the type test followed by reading Value. It goes into GetOutputCurrentText with the same connectedType, currentType and pinType as before, so the label text cannot differ.

The tempting alternative is to treat a wrong type like a missing setting and return the base result. I decide against it. A missing option is a normal state of a bin file, while a wrongly typed one is a programming or configuration fault. Falling back would put the unconverted text into the output with no sign that anything went wrong, and would turn a loud failure into a silent one. The header comment promises the fallback only for settings that are missing or labels that do not fit, and I want to keep that line clear.

I also keep the exception type. Code further up may catch InvalidCastException, though I would have to check whether any does; staying with the same type means such a handler goes on working and merely receives a better message. Wrapping the runtime's exception in another type would add a layer for no gain, because the type test finds the mismatch before any cast is attempted and the new message already gives both sides.

For the shape of the code, I test each result with the as operator at the place where it is read and leave building the error to one shared private method. A single generic reader would be shorter, but it would have to name ITypeResult over an open type parameter, and I would first need to check which constraints that interface puts on it. Keeping the three concrete types at the three reads avoids the question and leaves the order of reads and null checks easy to follow. That order matters: a bad connection type must still fail before the bin file is asked for its level.

Describing the actual result needs a little care. The class name alone may not help, since a result class can be non-generic and still implement ITypeResult for some value type. So the description looks through the interfaces of the result's type, picks those built from ITypeResult, and lists their value types. If there are none, it says the result carries no typed value, which points to a different mistake from carrying the wrong one. A class that implements the interface for several types gets all of them listed, separated by commas.

The reflection runs only once a mismatch is found, so the normal path pays nothing beyond a type test in place of each cast. The result handed to the description is never null, because each read returns the base result for null before the type test is reached. The series is printed as a four-digit hexadecimal number from its integer value, so an unnamed series number still reads sensibly.

The variable result keeps its role. After the third read it still refers to the pin's CurrentType result, and that is what ChangeTextResult receives next to the label. I introduce separate names for the typed views precisely so that this reuse is not disturbed. Only the source of the three values changes, not what flows on from them.

The comments have to follow. The one that says results are cast directly becomes untrue, so it now explains why a wrong type is reported and not skipped. The header gains a sentence about the error, and GetOption gets documentation listing the exception beside the cases that fall back, so a reader sees both outcomes together. The System namespace has to be imported for the exception and for Type.

A test should feed a wrongly typed result at each of the three reads in turn and check that InvalidCastException is thrown with the pin, series, option, owner and expected type in its message. The two CurrentType cases are the important pair: one must say bin file and the other pin. A result with no typed value at all deserves its own case. Beside those, a null at each read should still give the wrapped field's result, and one properly typed set of settings should still give its label.

@@ -3,8 +3,10 @@
  * of chips in two listed series. It collects the pin's connection type, the bin file's current
  * level and the pin's output current setting. If any of these is missing, or no label fits, it
  * returns the wrapped field's result unchanged. A label that is found is wrapped together with the
- * pin's current result.
+ * pin's current result. A setting that is present but carries the wrong kind of value is an error,
+ * reported with the pin, the chip series, the option and the expected and actual types.
  */
+using System;
 using System.Collections.Generic;
 using Quaneno.Bin.Core;
 using Quaneno.Bin.Core.Options;
@@ -25,6 +27,15 @@
             {
             }
 
+            /// <summary>
+            /// Returns the percentage label for an output current pin. The wrapped field's result is
+            /// returned when the chip is not covered, the target is not a pin, a setting is missing
+            /// or no label fits.
+            /// </summary>
+            /// <exception cref="InvalidCastException">
+            /// The connection type, the current level or the output current setting is present, but
+            /// its result does not carry a value of the expected type.
+            /// </exception>
             public override IResult GetOption(IGetOptionable target, IBinFileWarp binfile)
             {
                 Chip chip = binfile.GetChip();
@@ -49,9 +60,16 @@
                     return base.GetOption(target, binfile);
                 }
 
-                // Non-null results are cast directly, so each option must carry the expected typed
-                // result.
-                ConnectedType connectedType = ((ITypeResult<ConnectedType>) result).Value;
+                // A non-null result must carry the expected typed value. A wrong type is a fault in
+                // the option, not a missing setting, so it is reported instead of falling back.
+                ITypeResult<ConnectedType> connectedResult = result as ITypeResult<ConnectedType>;
+                if (connectedResult == null)
+                {
+                    throw CreateTypeMismatch(chip, pinType, "pin", OptionItem.ConnectType,
+                        typeof(ConnectedType), result);
+                }
+
+                ConnectedType connectedType = connectedResult.Value;
 
                 result = binfile.GetOption(OptionItem.CurrentType);
                 if (result == null)
@@ -59,7 +77,14 @@
                     return base.GetOption(target, binfile);
                 }
 
-                CurrentType currentType = ((ITypeResult<CurrentType>) result).Value;
+                ITypeResult<CurrentType> levelResult = result as ITypeResult<CurrentType>;
+                if (levelResult == null)
+                {
+                    throw CreateTypeMismatch(chip, pinType, "bin file", OptionItem.CurrentType,
+                        typeof(CurrentType), result);
+                }
+
+                CurrentType currentType = levelResult.Value;
 
                 // The pin's own CurrentType option holds the output current setting, which is
                 // separate from the bin file's level read above.
@@ -69,7 +94,14 @@
                     return base.GetOption(target, binfile);
                 }
 
-                OutputCurrentType percentCc = ((ITypeResult<OutputCurrentType>) result).Value;
+                ITypeResult<OutputCurrentType> percentResult = result as ITypeResult<OutputCurrentType>;
+                if (percentResult == null)
+                {
+                    throw CreateTypeMismatch(chip, pinType, "pin", OptionItem.CurrentType,
+                        typeof(OutputCurrentType), result);
+                }
+
+                OutputCurrentType percentCc = percentResult.Value;
 
                 string outputstr = GetOutputCurrentText(connectedType, percentCc, currentType, pinType);
 
@@ -79,6 +111,47 @@
                 }
 
                 return new OptionFields.ChangeTextResult(outputstr, result);
+            }
+
+            /// <summary>
+            /// Builds the error for a setting whose result carries the wrong kind of value. The
+            /// CurrentType option is read from both the bin file and the pin, with different value
+            /// types, so the message also says which of the two owns the option.
+            /// </summary>
+            private static InvalidCastException CreateTypeMismatch(Chip chip, PinType pinType,
+                string owner, OptionItem option, Type expectedValue, IResult actual)
+            {
+                string message = string.Format(
+                    "Cannot label the output current of pin {0} on chip series 0x{1:X4}: " +
+                    "option {2} of the {3} must carry a value of type {4}, but its result {5}.",
+                    pinType, (int) chip.ChipSeries, option, owner, expectedValue.Name,
+                    DescribeResult(actual));
+                return new InvalidCastException(message);
+            }
+
+            /// <summary>
+            /// Describes a non-null result by its class and the value types it carries. The class
+            /// name alone may not show the value type, so the typed interfaces are listed too.
+            /// </summary>
+            private static string DescribeResult(IResult result)
+            {
+                Type resultType = result.GetType();
+                List<string> valueTypes = new List<string>();
+                foreach (Type type in resultType.GetInterfaces())
+                {
+                    if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(ITypeResult<>))
+                    {
+                        valueTypes.Add(type.GetGenericArguments()[0].Name);
+                    }
+                }
+
+                if (valueTypes.Count == 0)
+                {
+                    return string.Format("is {0}, which carries no typed value", resultType);
+                }
+
+                return string.Format("is {0}, which carries {1}", resultType,
+                    string.Join(", ", valueTypes.ToArray()));
             }
 
             /// <summary>
